Each session change, such as a logon, logoff, lock or unlock, makes the service build and start a fresh named pipe server. The server that was already running is never stopped. Its reference is simply overwritten. After a few session changes several servers are listening on the same pipe name, and stopping the service shuts down only the newest one. The others keep running inside a service that reports itself stopped. Session changes should replace the running pipe server, not add another, so that exactly one server listens at any time and stopping the service stops it.

Today `PreStart` sets `bRunning`, builds a `PipeSecurity` with three allow rules, constructs an `ObroMexPipeServer<string>` named "VelvaBex", assigns it to `pipeServer` and starts it. `OnStart` calls it once, and `OnSessionChange` calls it again on every session change. The summary on `OnSessionChange` admits the problem: the previous server is never stopped, and the field is overwritten. `PreStop` calls `Stop` on whatever `pipeServer` holds at that moment, which is only the most recent server.

Take one session change after start. `OnStart` starts server A. The session change starts server B, and `pipeServer` now points to B. `OnStop` stops B. A was never stopped and nothing refers to it any more, so it probably keeps its listening thread and its pipe instance alive until the process exits. With n session changes there are n+1 servers, and only one of them is ever stopped. Whether B can even open a second instance of the same pipe name while A is listening depends on how `ObroMexPipeServer` creates its streams, so it still has to be checked. Either way, two owners of one pipe name is not what the service intends.

I want a session change to mean "replace the server", so `PreStart` should stop any server it already holds before it builds the next one. That keeps the two existing callers working unchanged. `OnStart` goes through a path that finds nothing to stop, and the test that calls `new ObroMexServiceHost().PreStart()` on a fresh host likewise finds `pipeServer` null and just starts one server. Putting the replacement inside `PreStart`, rather than calling `PreStop` from `OnSessionChange`, matters for two reasons. `PreStop` also clears `bRunning`, which would briefly tell `MonitorPipe` the service is shutting down. And any other caller of `PreStart` gets the same protection.

I also considered skipping the restart on session changes altogether. The code clearly intends a fresh pipe per session change, though, so I keep that behaviour and only fix the leak.

The stopping logic belongs in one small private helper that `PreStart` and `PreStop` both use. It takes the current server out of the field, sets the field to null, and then calls `Stop` on it. Clearing the field first means that if `Stop` throws, the dead server is not stopped a second time later. The null check is required by the fix itself, since on the first `PreStart` there is nothing to stop. It has one side effect a caller could notice: `PreStop` on a host whose `PreStart` never ran used to throw a `NullReferenceException` from `pipeServer.Stop()`. It now only clears `bRunning`. A second `PreStop` no longer calls `Stop` twice on the same server either.

Session change notifications and stop requests reach a `ServiceBase` through the service control handler, and `PreStart` and `PreStop` are public. So I guard the swap with a private lock object. Without it, a session change racing a stop could stop the old server while the other thread starts a new one, and the stop would then miss it, which is the same leak through a different door. The `PipeSecurity` construction touches no shared state, so it stays outside the lock. Only setting the flag and the stop, create, start and assign steps sit inside it.

`bRunning` is read in a loop by `MonitorPipe`, which almost certainly runs on a different thread from the one calling `PreStop`. Nothing today guarantees that loop ever sees the write. Marking the field `volatile` makes the "stop polling" signal reliable. That is part of the same lifecycle fix: stopping the service should actually stop everything `PreStart` set going. The 1200 millisecond poll and its comment stay as they are.

I keep `bRunning = true` as the first action inside the lock, before the server is created, so the flag behaves exactly as before. If the new server's `Start` throws, the flag is still true, as it is today, and `OnStart` still logs and rethrows. I also assign the field only after `Start` returns. A server that failed to start is then not left in `pipeServer` for `PreStop` to call `Stop` on. The previous server has already been stopped by that point, which is correct, because the attempt to replace it has begun.

Comments need care. The `OnSessionChange` summary currently describes the bug, so it has to say that the running server is stopped before a new one is built and started. The comment above the server construction, which says the pipe name matches the service name, stays and is extended to explain why the earlier server is stopped first. The `PreStop` summary ("Clears the flag that MonitorPipe polls and stops the pipe server") remains true. The `InitializeComponent` remark about the service name is untouched.

The pipe name, the access rules and the public signatures of `PreStart`, `PreStop` and `MonitorPipe` do not change. Callers that construct the host, and the test that calls `PreStart`, compile and behave as before.

A test should pin down the replacement behaviour. It should call `PreStart` twice on one host and then `PreStop`, and check that no server is still listening on "VelvaBex" afterwards. A client connection attempt with a short timeout should fail. It should also check that calling `PreStart` twice in a row does not throw. A second test should show that `PreStop` on a host that was never started returns without an exception. A third should show that `MonitorPipe`, running on a separate thread, returns shortly after `PreStop`, within a small multiple of the 1200 millisecond poll.

@@ -22,7 +22,8 @@
     {
         private log4net.ILog log;
         private ObroMexPipeServer<string> pipeServer;
-        private bool bRunning;
+        private volatile bool bRunning;
+        private readonly object pipeServerLock = new object();
         private System.ComponentModel.IContainer components;
 
         public ObroMexServiceHost()
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// Every session change builds and starts a new pipe server and overwrites pipeServer without
-        /// stopping the previous one.
+        /// Every session change replaces the pipe server: the running one is stopped before a new one
+        /// is built and started, so only one server listens on the pipe and OnStop stops that one.
         /// </summary>
         protected override void OnSessionChange(SessionChangeDescription changeDescription)
         {
@@ -95,8 +96,6 @@
 
         public void PreStart()
         {
-            bRunning = true;
-
             // The access list grants SYSTEM read/write, and Network Service and Administrators
             // full control. The installer runs this service as Network Service, so the service
             // keeps full control of its own pipe.
@@ -110,9 +109,19 @@
             pipeSecurity.AddAccessRule(new PipeAccessRule(sidNetworkSvc, PipeAccessRights.FullControl, AccessControlType.Allow));
             pipeSecurity.AddAccessRule(new PipeAccessRule(sidAdmins, PipeAccessRights.FullControl, AccessControlType.Allow));
 
-            // The pipe name matches the service name "VelvaBex".
-            pipeServer = new ObroMexPipeServer<string>("VelvaBex", pipeSecurity);
-            pipeServer.Start();
+            // The pipe name matches the service name "VelvaBex". A server started earlier, for
+            // example before a session change, is stopped first so it does not keep listening
+            // unreferenced, and the field only takes the new server once it has started.
+            lock (pipeServerLock)
+            {
+                bRunning = true;
+
+                StopPipeServer();
+
+                ObroMexPipeServer<string> server = new ObroMexPipeServer<string>("VelvaBex", pipeSecurity);
+                server.Start();
+                pipeServer = server;
+            }
         }
 
         /// <summary>
@@ -120,8 +129,27 @@
         /// </summary>
         public void PreStop()
         {
-            bRunning = false;
-            pipeServer.Stop();
+            lock (pipeServerLock)
+            {
+                bRunning = false;
+                StopPipeServer();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current pipe server, if there is one, and clears the field first so the same
+        /// server is never stopped twice. Callers hold pipeServerLock.
+        /// </summary>
+        private void StopPipeServer()
+        {
+            if (pipeServer == null)
+            {
+                return;
+            }
+
+            ObroMexPipeServer<string> server = pipeServer;
+            pipeServer = null;
+            server.Stop();
         }
 
         public void MonitorPipe()
